When the linked dress asks the bottom step to swap legs before both leg objects are assigned, the request is dropped. The legs that get assigned later, such as those taken from the child shoe component when "Legs" is selected, keep whatever active state they had in the scene. The bottom step should remember which leg was last requested and apply it as soon as a usable pair of leg objects is available. Code outside the step should be able to ask which leg is requested, and to hand over a new pair of leg objects that follows that request straight away.

Today `SwapBottoms` only acts when both `m_DefaultLeg` and `m_AlternativeLeg` are non-null. In that case it sets the default leg active to `!SwapLegs` and the alternative leg to `SwapLegs`. If either is missing it does nothing, and the argument is not stored anywhere. The only record of a swap is the active state of whichever leg objects happened to be assigned at that moment.

That is a problem because the leg objects are not fixed. `ReassignLegTypes` overwrites both fields with `DefaultLegs` and `AlternativeLegs` from the first `ShoeSelectionStepComponent` found among the children. After that overwrite nothing applies a swap to the new objects unless `OnItemSelected` goes on to call `SwapBottoms`, which it does only when `m_DressComponent` is set. The dress component also calls `SwapBottoms` on its own whenever its item changes. If that happens while the leg fields are still null, for example because they were left empty in the inspector, the request is silently lost.

Take a concrete case. The dress selects one of the alternative-leg dresses and calls `SwapBottoms(true)` while `m_DefaultLeg` is null. Under the present lines nothing happens. Later "Legs" is picked on a bottom step whose `m_DressComponent` is not wired. `ReassignLegTypes` assigns the shoe's legs, and both keep their scene state, typically the default leg showing. Under the new lines, `SwapBottoms(true)` records `m_LegsSwapped = true` even though it cannot act. The reassignment then applies it, so the default leg is deactivated and the alternative one activated, as the dress asked.

The fix is to make the requested state a member of its own and separate "remember the request" from "apply it to the current objects". `SwapBottoms` keeps its signature, because the dress component calls it with a bool, and now does two things. It stores the bool in a new `m_LegsSwapped` field and then calls a new protected `ApplyLegSwap`. That method holds the existing null check and the two `SetActive` calls, but it reads `m_LegsSwapped` instead of the parameter. For any caller that passes a bool with both legs present, the visible result is the same as before.

Assignment of legs goes through a new public `SetLegs(defaultLeg, alternativeLeg)`. It sets both fields and then calls `ApplyLegSwap`. `ReassignLegTypes` uses it instead of writing the fields directly. That keeps one path where leg objects change, and that path always re-applies the remembered state. Making it public lets other code, such as a character setup script, supply legs without going through the shoe lookup and still get the right leg shown. A read-only `LegsSwapped` property exposes the remembered request, which is useful for anything that needs to match the bottom step's state without re-deriving it from dress ids.

I considered leaving `ReassignLegTypes` alone and relying on `OnItemSelected` to call `SwapBottoms` afterwards. That only works when `m_DressComponent` is set and the item being selected is the trigger. It does nothing for `SwapBottoms` calls that arrive from the dress side before legs exist. I also considered making the flag serialized so designers could choose a start state. That would need an Awake or Start hook to apply it, and the base class probably has its own lifecycle methods that I would risk hiding, so I keep the flag plain and protected.

Edge cases: if the shoe component returns null for either leg, `SetLegs` still stores the nulls, exactly as the old direct assignment did, and `ApplyLegSwap` is a no-op. The remembered state then waits for the next assignment. When "Legs" is selected and the dress component is present, `OnItemSelected` now applies the swap twice: once inside the reassignment with the old remembered value, and once through `SwapBottoms` with the freshly computed one. The final state is still the one computed from the dress, so the outcome is unchanged. There may be a single frame's worth of redundant `SetActive` calls, which is harmless.

One behaviour I deliberately leave alone: when legs are reassigned to different objects, the previously assigned leg objects are not touched. The old code did not hide them either, and they probably belong to a shoe setup that manages its own visibility, so changing that would go beyond the request. The initial value of `m_LegsSwapped` is false. That matches the default leg being the one shown when nothing has asked for a swap.

A test should pin down three things. First, calling `SwapBottoms(true)` with no legs assigned and then `SetLegs` with two fresh active objects leaves the default inactive, the alternative active, and `LegsSwapped` true. Second, `SwapBottoms(false)` after that flips both back and the property reads false. Third, with both legs already assigned, `SwapBottoms` behaves exactly as it did before, since the dress component depends on that.

No other file needs to change. The dress component's call to `SwapBottoms` with a bool still compiles and still toggles the two legs. The character script's use of the `LegOutlineColor` setter is untouched. I also update the comment inside the swap code, which currently speaks of "passing true", so that it describes the remembered state and notes that a missing object defers the change until both are assigned.

@@ -20,6 +20,9 @@
     [SerializeField]
     protected GameObject m_AlternativeLeg = null;
 
+    // Last leg state requested through SwapBottoms, kept so it can be applied to legs assigned later.
+    protected bool m_LegsSwapped = false;
+
 	[SerializeField]
     public DressSelectionComponent m_DressComponent = null;
 
@@ -37,15 +40,42 @@
         }
     }
 
+    /// <summary>
+    /// Whether the alternative leg is the one last requested to be shown.
+    /// </summary>
+    public bool LegsSwapped
+    {
+        get
+        {
+            return m_LegsSwapped;
+        }
+    }
+
     public void SwapBottoms(bool SwapLegs)
+    {
+        // The request is remembered even when the leg objects are not assigned yet, so that
+        // legs assigned later pick it up.
+        m_LegsSwapped = SwapLegs;
+        ApplyLegSwap();
+    }
+
+    public void SetLegs(GameObject defaultLeg, GameObject alternativeLeg)
+    {
+        m_DefaultLeg = defaultLeg;
+        m_AlternativeLeg = alternativeLeg;
+        // The new leg objects take the swap state already requested.
+        ApplyLegSwap();
+    }
+
+    protected void ApplyLegSwap()
     {
         // Swapping the legs.
         if ((m_DefaultLeg != null) && (m_AlternativeLeg != null))
         {
-            // Passing true shows only the alternative leg; if either object is missing, nothing
-            // changes.
-            m_DefaultLeg.SetActive(!SwapLegs);
-            m_AlternativeLeg.SetActive(SwapLegs);
+            // A remembered swap shows only the alternative leg; if either object is missing,
+            // nothing changes until both are assigned.
+            m_DefaultLeg.SetActive(!m_LegsSwapped);
+            m_AlternativeLeg.SetActive(m_LegsSwapped);
         }
     }
 
@@ -83,8 +113,7 @@
         ShoeSelectionStepComponent shoes = GetComponentInChildren<ShoeSelectionStepComponent>();                
         if(shoes != null)
         {
-            m_DefaultLeg = shoes.DefaultLegs;
-            m_AlternativeLeg = shoes.AlternativeLegs;
+            SetLegs(shoes.DefaultLegs, shoes.AlternativeLegs);
         }
     }
 	#endregion
